Disposing a grid does not undo everything the grid hooks up. The title mouse-down handler and the empty element's mouse-up handler stay subscribed, and when more than one report has been attached, only the stored one lets go of the grid. Anything that outlives the grid can then keep it in memory and still call into it. Disposal should remove every owner, empty element and report subscription made during setup, release each selection cursor once, and not fail when no report is stored. Set-up and tear-down should be easy to compare. Behaviour of a live grid must stay the same.

Initialize adds five handlers to the container in one run: ScaleEnd, AutoSizeCanceled, MouseUpOnContainer, AutoSized and EditboxTextChanged. A little further down, among the style settings, it adds a sixth for MouseDownOnTitle, and after creating the empty element it adds a seventh for that element's MouseUpOnContainer. Dispose removes the first five and nothing else from that group. The comment in Initialize says that each handler added there is removed in Dispose, which holds for the run it sits in but not for the two that follow it.

The cause is distance. The additions are scattered through a long set-up method, the removals sit in another method, and nothing makes a reader compare the two lists. The two forgotten handlers are exactly the ones that stand apart from the main group. Adding two more removals to Dispose would repair today's state, but it would leave the arrangement that let them be missed.

The effect is a reference from the publisher back to the grid. A delegate holds its target, so as long as the container or its empty element is reachable, the disposed grid is reachable too. If a press on the title is still raised after disposal, oOwner_MouseDownOnTitle runs on a grid whose report field is already null. I do not claim this happens in every session; it depends on how long the container lives, which probably varies with how it is taken off the canvas.

There is a related gap on the report side. AttachReport subscribes OnReportExecutionFinished on the report it is given, while its own summary says that the report is stored only if none is attached yet. Dispose removes the handler from the stored report. The two agree only when the argument and the stored report are the same object and the method runs once.

A concrete sequence shows it. With no report stored, the grid receives AttachReport with report A and then with report B. The field holds A, and both A and B carry the handler. Under the present lines, Dispose removes it from A, sets the field to null, and B keeps its handler, so B still leads to the grid. Under the new lines the grid remembers A and B, goes through both on disposal, and neither is left holding the handler.

The same sequence with A passed twice gives a smaller version of the problem. A then has the handler twice, and a single removal takes away one copy. I record one entry per subscription, so A appears twice and is unhooked twice. I deliberately do not collapse duplicates at attach time, because that would change how often the handler runs on a live grid, and this work is about tear-down only.

My approach is to put each subscribing method directly next to its unsubscribing counterpart in one region. HookOwnerEvents and UnhookOwnerEvents carry the same six events in the same order, so an omission is visible at a glance. The empty element gets its own small pair, because it does not exist yet when the container's events are hooked. I considered moving all the subscriptions to the end of Initialize to have a single pair, but then an AutoSized or similar event raised while the title box and theme are being applied would no longer reach its handler, and I do not want to alter that.

For that reason HookOwnerEvents is called where the main group stands today, ahead of the ShowTitleBox assignment. The only handler that shifts is the one for MouseDownOnTitle, which now goes on just before that assignment instead of just after it. It responds to a mouse press, so assigning a flag should not raise it. The empty element is still hooked right after it is created and before UpdateEmptyElement is called.

An alternative would be a general list of undo actions, with each subscription pushing its own removal. It would cover every case uniformly, but it is more machinery than seven fixed events need, and it would hide which events are involved. Reports are different, because their number is not fixed, so there a plain list of the hooked reports earns its place. That list needs the generic collections namespace, which I import.

The list does make the grid hold on to every report it has been attached to until it is disposed. Such a report already points at the grid through its handler, and now the grid points back. If some caller attached a fresh report on each refresh, they would accumulate for the life of the grid. What I know of the callers is that TableView and ListBoxView attach the document's report, so the list probably stays at one or two entries. Clearing it on disposal drops those references.

Dispose also touches report before checking it. It removes NewMemberRange, NewRange and ExecutionFinished from the field directly, and only later, at the worker block, tests whether the field is null. With no report stored, the first of those removals throws, and neither the owner handlers nor the images are dealt with. Gathering the report work in one method lets that existing test come first and cover all of it. The worker steps keep their order: three handlers removed, worker disposed, then the reference on the worker state cleared.

The owner is now unhooked before the report work begins. Previously the report handlers went first, then the owner handlers, then the worker. Removing a handler from one object has no bearing on the others, so I see no dependency in that order. Doing the owner first also means that container events are already cut off when the report field becomes null.

The two selection cursors are disposed twice in the present code: once without clearing the fields, and again further down, where the fields are set to null. For a vertical cursor that exists, the first check disposes it and leaves the field set, so the second check passes and disposes it again. A second Dispose on a Cursor is harmless, but the first pair of checks serves no purpose. I drop it and keep the later pair, so each cursor is released once and its field ends up null.

Tests should pin the pairing rather than the method names. After disposing an initialised grid, raising the title press and the empty element's mouse-up should not reach it, and neither should the five events already covered. For reports, attaching A and B and then disposing should leave no handler of the grid on either, and attaching A twice should leave none on A. Before disposal, the same events should still reach the grid as often as they do now, which guards the live behaviour. A grid with a container but no stored report should get past the report step without an exception. Some of these checks probably need a small derived class, since AttachReport is protected.

@@ -1,14 +1,16 @@
 /*
  * Connects a grid control to a GridDocument that sits on a canvas. Initialize wraps the control in
  * a GridContainer owner, copies the document's title, location, size, corner theme and header
- * button keys to it, and subscribes to owner events. Dispose removes those subscriptions and the
- * report and worker handlers, then releases images, cursors and graphics. The document is never
+ * button keys to it, and subscribes to owner events. The hooking and unhooking methods stand side
+ * by side in the "Owner and report wiring" region. Dispose calls the unhooking half, which also
+ * lets go of the reports and the worker, then releases images, cursors and graphics. The document is never
  * held as a field: each use goes through GridDocument, which looks it up again by the stored DID.
  * Owner events push size and auto-size mode back into the document, header buttons decide their
  * visibility from document and data-source state, and begin/end update commands switch the owner's
  * image caching on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -86,23 +88,17 @@
             // Create the widget title propagator
             this.oHeaderPropagator = new WidgetHeaderPropagator(oOwner, ((TitledHeaderOwner)oOwner).TitleBox, doc.Header);
 
-            ((MovableGraphicElement)oOwner).ScaleEnd += new EventHandler(oOwner_ScaleEnd);
-            // Each handler added here is removed in Dispose through a new delegate instance. That
-            // removal works because delegates compare equal when they have the same target and
-            // method.
-            oOwner.AutoSizeCanceled += new EventHandler(oOwner_AutoSizeCanceled);
-            ((GraphicElementContainer)oOwner).MouseUpOnContainer += new MouseEventHandler(oOwner_MouseUpOnContainer);
-            oOwner.AutoSized += new EventHandler(this.oOwner_AutoSized);
-            oOwner.EditboxTextChanged += new GridContainer.TextSessionHandler(oOwner_EditboxTextChanged);
+            // Hooked before the style is applied, so an event raised by the steps below already
+            // reaches its handler.
+            HookOwnerEvents();
 
             // Style
             ((TitledHeaderOwner)oOwner).ShowTitleBox = doc.ShowTitle;
-            ((TitledHeaderOwner)oOwner).MouseDownOnTitle += new MouseEventHandler(oOwner_MouseDownOnTitle);
 
             // The empty element is what the container shows when the grid has nothing to display.
             // It starts in the EmptyAxes state.
             oOwner.EmptyElement = new GridEmptyElement(c, doc);
-            oOwner.EmptyElement.MouseUpOnContainer += EmptyElement_MouseUpOnContainer;
+            HookEmptyElement();
             UpdateEmptyElement(GridEmptyElement.ElementType.EmptyAxes);
 
             // The indexer takes several border definitions and returns one ThemeBorderDef that
@@ -170,21 +166,123 @@
             // Invalidate window & vertical caches
             InvalidateAllCache();
 
-            // Report
-            report.NewMemberRange -= OnReportNewMemberRange;
-            report.NewRange -= OnReportNewRange;
-            report.ExecutionFinished -= OnReportExecutionFinished;
-
             // Owner
+            UnhookOwnerEvents();
+            UnhookEmptyElement();
+
+            // Reports and worker
+            ReleaseReports();
+
+            // Each image is disposed and its field set to null, so any later code that tests the
+            // field sees that it has been released.
+            if (expandImage != null)
+            {
+                expandImage.Dispose();
+                expandImage = null;
+            }
+
+            if (collapseImage != null)
+            {
+                collapseImage.Dispose();
+                collapseImage = null;
+            }
+
+            if (verticalSpannedSelectionCursor != null)
+            {
+                verticalSpannedSelectionCursor.Dispose();
+                verticalSpannedSelectionCursor = null;
+            }
+
+            if (horizontalSpannedSelectionCursor != null)
+            {
+                horizontalSpannedSelectionCursor.Dispose();
+                horizontalSpannedSelectionCursor = null;
+            }
+
+            if (selectionCross != null)
+                selectionCross.Dispose();
+
+            // Graphics
+            if (g != null)
+                g.Dispose();
+
+            // The base class is disposed last, after every resource owned at this level has been
+            // released.
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Owner and report wiring
+
+        // One entry for each ExecutionFinished subscription. AttachReport can be given a report
+        // other than the stored one, so the report field alone does not tell what to unhook.
+        private readonly List<Report> hookedReports = new List<Report>();
+
+        /// <summary>
+        /// Subscribes to the container's events. Every handler added here must also be removed in
+        /// UnhookOwnerEvents, which lists the same events in the same order.
+        /// </summary>
+        private void HookOwnerEvents()
+        {
+            ((MovableGraphicElement)oOwner).ScaleEnd += new EventHandler(oOwner_ScaleEnd);
+            oOwner.AutoSizeCanceled += new EventHandler(oOwner_AutoSizeCanceled);
+            ((GraphicElementContainer)oOwner).MouseUpOnContainer += new MouseEventHandler(oOwner_MouseUpOnContainer);
+            oOwner.AutoSized += new EventHandler(this.oOwner_AutoSized);
+            oOwner.EditboxTextChanged += new GridContainer.TextSessionHandler(oOwner_EditboxTextChanged);
+            ((TitledHeaderOwner)oOwner).MouseDownOnTitle += new MouseEventHandler(oOwner_MouseDownOnTitle);
+        }
+
+        /// <summary>
+        /// Removes the handlers through new delegate instances. That works because delegates
+        /// compare equal when they have the same target and method.
+        /// </summary>
+        private void UnhookOwnerEvents()
+        {
             ((MovableGraphicElement)oOwner).ScaleEnd -= new EventHandler(oOwner_ScaleEnd);
             oOwner.AutoSizeCanceled -= new EventHandler(oOwner_AutoSizeCanceled);
             ((GraphicElementContainer)oOwner).MouseUpOnContainer -= new MouseEventHandler(oOwner_MouseUpOnContainer);
             oOwner.AutoSized -= new EventHandler(this.oOwner_AutoSized);
             oOwner.EditboxTextChanged -= new GridContainer.TextSessionHandler(oOwner_EditboxTextChanged);
+            ((TitledHeaderOwner)oOwner).MouseDownOnTitle -= new MouseEventHandler(oOwner_MouseDownOnTitle);
+        }
+
+        // The empty element has its own pair because it is created after the owner is hooked.
+        private void HookEmptyElement()
+        {
+            oOwner.EmptyElement.MouseUpOnContainer += EmptyElement_MouseUpOnContainer;
+        }
+
+        private void UnhookEmptyElement()
+        {
+            if (oOwner.EmptyElement != null)
+                oOwner.EmptyElement.MouseUpOnContainer -= EmptyElement_MouseUpOnContainer;
+        }
+
+        private void HookReport(Report attachedReport)
+        {
+            attachedReport.ExecutionFinished += OnReportExecutionFinished;
+            hookedReports.Add(attachedReport);
+        }
+
+        /// <summary>
+        /// Unhooks every report passed to HookReport, then removes the remaining handlers from the
+        /// stored report, releases its worker and clears the field.
+        /// </summary>
+        private void ReleaseReports()
+        {
+            foreach (Report hookedReport in hookedReports)
+                hookedReport.ExecutionFinished -= OnReportExecutionFinished;
+            hookedReports.Clear();
+
+            if (report == null)
+                return;
+
+            report.NewMemberRange -= OnReportNewMemberRange;
+            report.NewRange -= OnReportNewRange;
 
             // The worker's three handlers are removed before the worker is disposed and cleared,
             // so nothing on the report points back to this grid through the worker.
-            if ((report != null) && (report.WorkerState != null) && (report.WorkerState.Worker != null))
+            if ((report.WorkerState != null) && (report.WorkerState.Worker != null))
             {
                 report.WorkerState.Worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
                 report.WorkerState.Worker.ProgressChanged -= new ProgressChangedEventHandler(worker_ProgressChanged);
@@ -193,58 +291,16 @@
                 report.WorkerState.Worker = null;
             }
 
-            // Report
             report = null;
-
-            if (verticalSpannedSelectionCursor != null)
-                verticalSpannedSelectionCursor.Dispose();
-
-            if (horizontalSpannedSelectionCursor != null)
-                horizontalSpannedSelectionCursor.Dispose();
-
-            // Each image is disposed and its field set to null, so any later code that tests the
-            // field sees that it has been released.
-            if (expandImage != null)
-            {
-                expandImage.Dispose();
-                expandImage = null;
-            }
-
-            if (collapseImage != null)
-            {
-                collapseImage.Dispose();
-                collapseImage = null;
-            }
-
-            if (verticalSpannedSelectionCursor != null)
-            {
-                verticalSpannedSelectionCursor.Dispose();
-                verticalSpannedSelectionCursor = null;
-            }
-
-            if (horizontalSpannedSelectionCursor != null)
-            {
-                horizontalSpannedSelectionCursor.Dispose();
-                horizontalSpannedSelectionCursor = null;
-            }
-
-            if (selectionCross != null)
-                selectionCross.Dispose();
-
-            // Graphics
-            if (g != null)
-                g.Dispose();
-
-            // The base class is disposed last, after every resource owned at this level has been
-            // released.
-            base.Dispose(disposing);
-        }
+        }
+
         #endregion
 
         #region protected methods
         /// <summary>
         /// The report is stored only if none is attached yet. The sizing, the ExecutionFinished
-        /// subscription and the cell binding below still use the argument.
+        /// subscription and the cell binding below still use the argument. Each subscription is
+        /// remembered, so Dispose can undo it even when the argument is not the stored report.
         /// </summary>
         protected virtual void AttachReport(Report report)
         {
@@ -257,7 +313,7 @@
             // The grid is sized to the full matrix. For example, a matrix with 10 rows and 4
             // columns makes a grid with 10 rows and 4 columns.
             Redim(report.Matrix.RowCount, report.Matrix.ColCount); // To view the complete matrix
-            report.ExecutionFinished += OnReportExecutionFinished;
+            HookReport(report);
 
             // The virtual cells read their content from the report's matrix. The visual model is
             // assigned before BindToGrid, so the cells already have the report's styles when they
